An interim integrity report always lists every account the ledger has ever counted, even when only one of them has gained a violation since the last report. In a long match the same unchanged totals are repeated each time. The ledger should also be able to produce an interim report holding only the accounts that have changed since the previous report, still with their cumulative totals, and to say how many accounts that would be. Taking either sort of report should count as reporting the changes. Existing full reports, interim and final, must come out exactly as they do today.

The ledger remembers change as a single bool. Add sets m_Changed after storing a count, HasChangesSinceSnapshot returns it, and Snapshot sets it back to false just before returning the report. So the ledger can say that something has changed, but not for whom. Snapshot fills its account list from m_Counts.Keys, which means every account with an entry goes into every report, whether or not anything has happened to it lately.

That matters mostly for interim reports. The allocated server takes one when a kick has made it due, or periodically when HasChangesSinceSnapshot is true, and it takes a final one with final set to true. The periodic check already shows that an interim report is only wanted when there is news, yet one violation by one player brings along the unchanged totals of everybody else. The missing piece is which accounts the news is about.

The smallest state that answers this is a set of account ids, and it can replace the bool rather than sit beside it. Add puts the account id in the set at the point where it now sets the flag, and a snapshot empties the set where it now clears the flag. The set is non-empty exactly when the bool would have been true, so HasChangesSinceSnapshot becomes a test for Count above zero and gives callers the same answer. Keeping both would leave two records of one fact that could drift apart. The size of the set is also worth exposing as ChangedAccountCount next to AccountCount, since a caller can compare the two and decide whether a reduced report is worthwhile.

For the report itself I consider an extra optional parameter on Snapshot, but it would allow a combination I don't want: a final report that leaves accounts out. A final report should be complete, so a separate SnapshotChanges that takes no final argument and always passes false is harder to misuse. Snapshot keeps its signature and its meaning. Both hand a sequence of account ids to one private method, BuildReport, which holds the existing body, so the sorting and copying are written once.

I also think about sending differences instead of totals, so that a changed account would show only what was added since the last report. I reject that. The ledger's rule is that reports carry totals since it was created, and a receiver that treats each number as a total would misread a difference as a smaller total. An account in the reduced report therefore carries all its kinds with their cumulative counts, including kinds that did not move. Only the choice of accounts differs, and the player entries look just as they do in a full report.

Take three accounts, A with 4 violations of one kind, B with 2 and C with 1, and suppose a snapshot has just been taken. Then Add records 3 more of that kind for B. Today HasChangesSinceSnapshot is true and Snapshot lists three players with totals 4, 5 and 1. With the new code that call still lists the same three. SnapshotChanges in its place lists one player, B, with 5, and ChangedAccountCount is 1 before the call and 0 after it. A second SnapshotChanges straight away gives a report with no players, which is the honest answer, and a caller who doesn't want it can check HasChangesSinceSnapshot first.

Saturation needs a decision. With a current count of int.MaxValue, adding 5 stores int.MaxValue again, so the number doesn't move. The present line sets the flag regardless, and I keep that: the account is marked although its total is the same. Skipping it would change what HasChangesSinceSnapshot reports, and a further violation is still news about that player. A short comment records that this is intended.

Order of work matters in the shared method, because SnapshotChanges passes the live set itself. BuildReport copies the ids into its own list first and empties the set only after the players are built, so clearing cannot affect the report. Sorting that list keeps Guid order, which matters more here since a hash set promises no useful order. The comment about the same counts giving the same report has to mention the accounts too, because two reports over equal counts can now cover different accounts.

There is one consequence to be open about. Either snapshot clears the marks, so if a reduced report is lost on its way, its accounts are not repeated by the next reduced one unless they change again. A later full Snapshot still carries their totals, and the server's final report is a full one. Nothing calls the new method yet, so what gets sent stays as it is. Before the server switches its interim reports over, it has to be checked that the receiver doesn't read a missing player as having no violations.

Tests should pin the example above, including that B's total is 5 and not 3, and that a kind of B's that did not change is still present. They should also show that two changed accounts come out in Guid order whichever was added first, that two Add calls for one account count as one changed account, that each kind of snapshot resets HasChangesSinceSnapshot and ChangedAccountCount, and that a full Snapshot taken after SnapshotChanges still lists all accounts.

@@ -1,7 +1,8 @@
 /*
  * Keeps cumulative violation counts per account and per wire kind name, and turns them into
- * integrity reports. Add raises counts and sets a change flag that only Snapshot clears. Snapshot
- * does not reset the counts, so every report carries totals since the ledger was created. A
+ * integrity reports. Add raises counts and marks the account as changed. Snapshot reports every
+ * account, SnapshotChanges only the marked ones, and both clear all marks. Neither resets the
+ * counts, so every report carries totals since the ledger was created. A
  * separate kick-interim flag is raised by MarkKickInterimDue and read and cleared in one step by
  * TakeKickInterimDue.
  */
@@ -15,10 +16,14 @@
     public sealed class ViolationLedger
     {
         private readonly System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<string, int>> m_Counts = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<string, int>>();
-        private bool m_Changed;
+        // Accounts that Add has counted for since the last snapshot of either kind. Every entry is
+        // also a key of m_Counts.
+        private readonly System.Collections.Generic.HashSet<Guid> m_ChangedAccounts = new System.Collections.Generic.HashSet<Guid>();
         private bool m_KickInterimDue;
 
-        public bool HasChangesSinceSnapshot => m_Changed;
+        public bool HasChangesSinceSnapshot => m_ChangedAccounts.Count > 0;
+        // The number of players that SnapshotChanges would report now.
+        public int ChangedAccountCount => m_ChangedAccounts.Count;
         public bool IsKickInterimDue => m_KickInterimDue;
         public int AccountCount => m_Counts.Count;
 
@@ -39,7 +44,9 @@
             // Counts saturate instead of overflowing: with a current count of int.MaxValue - 2,
             // adding 5 stores int.MaxValue.
             perKind[key] = count > int.MaxValue - current ? int.MaxValue : current + count;
-            m_Changed = true;
+            // An account whose count is already saturated is marked too: the total stays the same,
+            // but the violation is still news.
+            m_ChangedAccounts.Add(accountId);
         }
 
         public int CountOf(Guid accountId, string wireKind)
@@ -60,10 +67,24 @@
 
         public IntegrityReport Snapshot(Guid matchId, Guid allocationId, bool final, DateTime from, DateTime to)
         {
-            // Accounts are taken in Guid order and kinds in ordinal name order, so the same counts
-            // give the same report. Each per-kind map is copied, so the report does not share the
-            // ledger's live dictionaries.
-            var accounts = new System.Collections.Generic.List<Guid>(m_Counts.Keys);
+            return BuildReport(m_Counts.Keys, matchId, allocationId, final, from, to);
+        }
+
+        // Reports only the accounts changed since the last snapshot of either kind. Each of them
+        // carries all its kinds with cumulative totals, not differences. The report is never final,
+        // because a final report has to cover every account. Without changes it has no players.
+        public IntegrityReport SnapshotChanges(Guid matchId, Guid allocationId, DateTime from, DateTime to)
+        {
+            return BuildReport(m_ChangedAccounts, matchId, allocationId, false, from, to);
+        }
+
+        private IntegrityReport BuildReport(System.Collections.Generic.IEnumerable<Guid> accountIds,
+            Guid matchId, Guid allocationId, bool final, DateTime from, DateTime to)
+        {
+            // Accounts are taken in Guid order and kinds in ordinal name order, so the same
+            // accounts with the same counts give the same report. Each per-kind map is copied, so
+            // the report does not share the ledger's live dictionaries.
+            var accounts = new System.Collections.Generic.List<Guid>(accountIds);
             accounts.Sort();
             var players = new System.Collections.Generic.List<PlayerViolations>(accounts.Count);
             var kinds = new System.Collections.Generic.List<string>();
@@ -75,7 +96,8 @@
                 foreach (string kind in kinds) sorted.Add(kind, source[kind]);
                 players.Add(new PlayerViolations { AccountId = accountId, Violations = sorted });
             }
-            m_Changed = false;
+            // accountIds may be this very set, so it is emptied only after the players are built.
+            m_ChangedAccounts.Clear();
             return new IntegrityReport
             {
                 MatchId = matchId,
